VarP, StDev and StDevP keep every non-null value of a group in memory until the group ends, and then copy them all once more. On a very large group that can run out of memory, and if it happens at the end, the query silently returns NULL, as if the group had no values. These aggregates should need a small, fixed amount of memory per group, however many rows it has. Results should stay the same apart from rounding in the last digits, including NULL for groups without values and NaN for StDev of a single value.

All three aggregates work the same way today. `InvokeStep` skips a null argument, creates an `ArrayList` in `context` on the first usable row, and appends each value as a double. `FinalizeResult` then copies the whole list with `ToArray(typeof(double))` and hands the array to `ValueHelper.Variance` or `ValueHelper.StandardDeviation`. The memory a group needs therefore grows with its row count, although the answer is a single number.

The cost per row is higher than it looks. An `ArrayList` stores objects, so every double is boxed. In a 64-bit process that is 24 bytes for the box and 8 bytes for the reference, and the finalizer's array adds another 8 bytes per value. For 100 million rows the boxes alone take about 2.4 GB, the references at least 0.8 GB, and the copy another 0.8 GB. While the list grows, its old and new backing arrays also exist at the same time.

What makes this a bug, and not only a waste, is how it fails. The `ToArray` call sits inside a `try` with a bare `catch` that returns `DBNull.Value`. If the copy throws `OutOfMemoryException`, the query gets NULL, which is also the answer for a group with no non-null values. The user sees a plausible but wrong result and no error. If memory runs out earlier, while the list is growing, the exception leaves `InvokeStep` instead, because there is no `catch` there.

Narrowing the `catch` would make the failure visible, but the query would still fail on data it ought to handle. Replacing the `ArrayList` with a typed list of doubles would remove the boxing and most of the overhead, yet memory would still grow with the group and the same failure would only come later. Neither removes the cause, which is that the values are kept at all.

Variance does not need the values afterwards. It is enough to keep a count, the running mean and the running sum of squared deviations from the mean. I put these three fields in a small `VarianceAccumulator` class with an `Add` method, and all three aggregates store one instance in `context`. The simpler alternative, a sum and a sum of squares, also uses constant memory, but it subtracts two large and nearly equal numbers at the end. For values such as 1000000001, 1000000002 and 1000000003 the squares are near 1e18, beyond the range in which a double holds every integer exactly, so most of the significant digits could be lost. The running mean works with differences between values and avoids that.

The update has to be done in the right order. `Add` increases the count, takes `delta` against the old mean, moves the mean by `delta / count`, and then adds `delta` times the distance from the new mean. Using the old mean in both factors would make the sum too large. For the first value the old mean is 0, so the mean becomes exactly that value and the sum stays 0.

The values 2, 4, 4, 4, 5, 5, 7, 9 show that the result agrees. The comment in the StDev finalizer gives about 2.14, the square root of 32 / 7, as the present result, and 2 as the population deviation. In the accumulator the sum after each value is 0, 2, about 2.67, 3, 4.8, 6, about 13.71 and finally 32, up to rounding, with a mean of 5. Dividing by 7 and taking the root gives about 2.14 for StDev, while dividing by 8 gives 4 for VarP and 2 for StDevP. The present lines hold eight boxed doubles and an array of eight to get there, whereas the new ones hold one object with three fields.

A single value, for example 5, is the other case to preserve. The same comment says that StDev gives NaN for it today. In the accumulator the sum is 0 and the sample divisor is `count - 1`, which is 0, and dividing zero by zero as doubles gives NaN, whose square root is also NaN. One could argue that NULL would be a better answer, but that would be a separate decision, so I keep NaN. VarP and StDevP divide by 1 and return 0.

An accumulator without any value would be awkward, because a sample divisor of -1 makes no sense. I therefore convert the argument before the accumulator is created. If `ValueHelper.ToDouble` throws on the first usable row, the exception still leaves `InvokeStep`, but `context` stays empty instead of holding an object with a count of 0. The null checks at the top of both methods stay, so null rows still affect neither the sum nor the divisor, and a group of only nulls still returns `DBNull.Value`.

`VarianceAccumulator` has to be a class and not a struct, because each step casts `context` and updates the object in place. With a struct, the update would go to an unboxed copy and be lost. The connection registers each aggregate with a parameterless constructor, and the constructors, names and argument counts do not change. I leave the `catch` blocks alone, since nothing that grows with the group runs inside them any more. Nothing here calls `ValueHelper.Variance` or `ValueHelper.StandardDeviation` after this, but other aggregates probably do, so I do not touch them.

Tests should compare with a tolerance, because the order of operations differs from summing over an array and the last digits may change. They should pin the eight-value example for all three functions, the same values with nulls mixed in, a single value, and a group of only nulls. Three large values close together, such as the ones near 1e9 above, should give a StDev of 1, which protects the choice of formula. A query with two groups should confirm that each one gets its own accumulator.

@@ -1,14 +1,43 @@
 /*
- * Implement the VarP, StDev and StDevP aggregates. Each step appends a non-null argument, as a
- * double, to an ArrayList kept in the per-group context. The finalizer copies that list to an
- * array and passes it to ValueHelper.Variance or StandardDeviation with the population or sample
- * flag.
+ * Implement the VarP, StDev and StDevP aggregates. Each step adds a non-null argument, as a
+ * double, to a VarianceAccumulator kept in the per-group context, so a group needs the same
+ * memory whatever its row count. The finalizer asks the accumulator for the variance or the
+ * standard deviation with the population or sample flag.
  */
 using System;
-using System.Collections;
 
 namespace Devart.Data.SQLite
 {
+	// Running count, mean and sum of squared deviations from the mean for one group. This has to
+	// be a class: the steps update the instance in the per-group context in place.
+	internal class VarianceAccumulator
+	{
+		private long count;
+		private double mean;
+		private double squaredDeviations;
+
+		public void Add(double value)
+		{
+			count++;
+			double delta = value - mean;
+			mean += delta / count;
+			// One factor uses the mean before this value, the other the mean after it.
+			squaredDeviations += delta * (value - mean);
+		}
+
+		public double Variance(bool population)
+		{
+			// For a sample of one value this is zero divided by zero, which gives NaN.
+			double divisor = population ? count : count - 1;
+			return squaredDeviations / divisor;
+		}
+
+		public double StandardDeviation(bool population)
+		{
+			return Math.Sqrt(Variance(population));
+		}
+	}
+
 	internal class PopulationVarianceAggregate : SQLiteFunctionBase
 	{
 		public PopulationVarianceAggregate() : base("VarP", 1)
@@ -21,9 +50,10 @@
 			// divisor.
 			if (ValueHelper.IsNull(args[0]))
 				return;
+			double value = ValueHelper.ToDouble(args[0]);
 			if (ValueHelper.IsNull(context))
-				context = new ArrayList();
-			((ArrayList)context).Add(ValueHelper.ToDouble(args[0]));
+				context = new VarianceAccumulator();
+			((VarianceAccumulator)context).Add(value);
 		}
 
 		protected override object FinalizeResult(SQLiteConnection connection, object context)
@@ -32,8 +62,7 @@
 				return DBNull.Value;
 			try
 			{
-				double[] values = (double[])((ArrayList)context).ToArray(typeof(double));
-				return ValueHelper.Variance(values, true);
+				return ((VarianceAccumulator)context).Variance(true);
 			}
 			catch
 			{
@@ -52,9 +81,10 @@
 		{
 			if (ValueHelper.IsNull(args[0]))
 				return;
+			double value = ValueHelper.ToDouble(args[0]);
 			if (ValueHelper.IsNull(context))
-				context = new ArrayList();
-			((ArrayList)context).Add(ValueHelper.ToDouble(args[0]));
+				context = new VarianceAccumulator();
+			((VarianceAccumulator)context).Add(value);
 		}
 
 		protected override object FinalizeResult(SQLiteConnection connection, object context)
@@ -63,10 +93,9 @@
 				return DBNull.Value;
 			try
 			{
-				double[] values = (double[])((ArrayList)context).ToArray(typeof(double));
 				// Sample deviation divides by n - 1: values 2, 4, 4, 4, 5, 5, 7, 9 give sqrt(32 /
 				// 7) ≈ 2.14, their population deviation is 2, and a single value gives NaN.
-				return ValueHelper.StandardDeviation(values, false);
+				return ((VarianceAccumulator)context).StandardDeviation(false);
 			}
 			catch
 			{
@@ -85,9 +114,10 @@
 		{
 			if (ValueHelper.IsNull(args[0]))
 				return;
+			double value = ValueHelper.ToDouble(args[0]);
 			if (ValueHelper.IsNull(context))
-				context = new ArrayList();
-			((ArrayList)context).Add(ValueHelper.ToDouble(args[0]));
+				context = new VarianceAccumulator();
+			((VarianceAccumulator)context).Add(value);
 		}
 
 		protected override object FinalizeResult(SQLiteConnection connection, object context)
@@ -96,8 +126,7 @@
 				return DBNull.Value;
 			try
 			{
-				double[] values = (double[])((ArrayList)context).ToArray(typeof(double));
-				return ValueHelper.StandardDeviation(values, true);
+				return ((VarianceAccumulator)context).StandardDeviation(true);
 			}
 			catch
 			{
